Exporting a job's full history today means loading every log entry into memory in one call, because the only way to get "everything" is the unpaginated log query. The same holds for the per-execution overview, which is only offered one page at a time. Jobs with long histories make exports heavy and force each caller to write its own paging loop. The service contract should offer a way to walk a job's complete log history, and its execution list, page by page as a stream that honours cancellation.

The contract offers two ways to read a job's logs. One is a paged `GetLogsAsync(jobId, startIndex, count, cancellationToken)` paired with `CountLogsAsync`. The other is the no-pagination `GetLogsAsync(jobId)`, whose summary says it is meant for exports that need the full history. That overload returns one `IEnumerable<JobLog>` with no cancellation token, so an export of a long-running job pulls the whole history into memory in one query and cannot be cancelled. Execution summaries come only through the paged `GetExecutionLogsAsync` and `CountExecutionLogsAsync`. Any consumer that wants all executions has to write the count-then-page loop itself.

I want the interface to expose streaming enumerations built on the paged members that already exist. The natural shape is `IAsyncEnumerable<T>` with an `[EnumeratorCancellation]` token. A caller can then `await foreach` over the whole history, only one page is in memory at a time, and the token reaches every underlying query. I put them in the interface as default implementations composed purely from `CountLogsAsync`/`GetLogsAsync` and `CountExecutionLogsAsync`/`GetExecutionLogsAsync`. That way `JobsService` keeps compiling unchanged, and `IssuesService`, which only inserts jobs, is unaffected. The attribute lives in `System.Runtime.CompilerServices`, so that import is needed. `IAsyncEnumerable` comes through the implicit usings the file already relies on for `Task` and `Guid`.

I considered two alternatives. One was changing the unpaginated `GetLogsAsync(jobId)` to return a stream. That would break its return type for existing callers, so it stays as it is, and I only extend its summary to point at the streaming option. I also considered adding abstract members and implementing them in `JobsService` with a server-side cursor. That would tie the feature to the SQL layer and touch other files. Paging through the existing members is enough and keeps the paging semantics identical to what the UI already uses.

Edge cases. `pageSize` must be positive, otherwise the loop either never advances or asks for negative counts, so I reject it with `ArgumentOutOfRangeException`. Because the methods are async iterators, that exception surfaces on the first `MoveNextAsync`, not at the call site, and tests need to expect it there. The total is read once up front. If logs are deleted while streaming, a page can come back empty before the loop reaches the total, so the loop stops as soon as a page yields nothing instead of issuing pointless further queries. If logs are appended during enumeration, offset paging can probably shift entries between pages depending on the implementation's ordering. That is the same behaviour the paged UI already has, and I accept it rather than inventing keyset paging at this level.

The counts are `long`, while the paged methods take `int` offsets. I keep `startIndex` as `int` and compare it against the `long` total, which promotes cleanly. Histories beyond `int.MaxValue` entries could not be addressed by the existing paged method anyway.

An example: a job with 250 log entries and a page size of 100. Today an export calls `GetLogsAsync(jobId)` once and materialises all 250 entries together. With the stream, the count returns 250 and the paged query runs with start indexes 0, 100 and 200. The consumer sees 250 entries in order, with at most 100 held per page. For a job with no logs, the count returns 0, the loop body never runs, and the paged query is not called at all.

Tests should pin down several things. The number and arguments of the paged calls for a total that is not a multiple of the page size. Early termination when a page is empty. Rejection of a zero page size on first iteration. Propagation of the cancellation token passed through `WithCancellation` into every count and page call. The same checks apply to the execution-log stream against `CountExecutionLogsAsync` and `GetExecutionLogsAsync`.

@@ -8,6 +8,7 @@
 using Alnorel.CyraVan.Core.App.Entities;
 using CronExpressionDescriptor;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace Alnorel.CyraVan.Core.App.Services;
 
@@ -38,8 +39,31 @@
     Task<IEnumerable<JobLog>> GetLogsAsync(Guid jobId, int startIndex, int count, CancellationToken cancellationToken);
     /// <summary>
     /// Retrieves all job logs (no pagination) — intended for export uses where the caller needs the full history.
+    /// For long histories prefer <see cref="StreamLogsAsync"/>, which loads one page at a time.
     /// </summary>
     Task<IEnumerable<JobLog>> GetLogsAsync(Guid jobId);
+    /// <summary>
+    /// Enumerates every log entry of a job page by page, so the full history never has to be held in memory at once.
+    /// </summary>
+    async IAsyncEnumerable<JobLog> StreamLogsAsync(Guid jobId, int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var total = await CountLogsAsync(jobId, cancellationToken);
+        for (var startIndex = 0; startIndex < total; startIndex += pageSize)
+        {
+            var any = false;
+            foreach (var log in await GetLogsAsync(jobId, startIndex, pageSize, cancellationToken))
+            {
+                any = true;
+                yield return log;
+            }
+            if (!any)
+                yield break;
+        }
+    }
     /// <summary>
     /// Retrieves all SignalR messages (log content) emitted during a specific job execution, across every server.
     /// </summary>
@@ -54,6 +78,28 @@
     /// </summary>
     Task<IEnumerable<JobLogModel>> GetExecutionLogsAsync(Guid jobId, int startIndex, int count, CancellationToken cancellationToken);
     /// <summary>
+    /// Enumerates every execution of a job (one row per execution) page by page.
+    /// </summary>
+    async IAsyncEnumerable<JobLogModel> StreamExecutionLogsAsync(Guid jobId, int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var total = await CountExecutionLogsAsync(jobId, cancellationToken);
+        for (var startIndex = 0; startIndex < total; startIndex += pageSize)
+        {
+            var any = false;
+            foreach (var execution in await GetExecutionLogsAsync(jobId, startIndex, pageSize, cancellationToken))
+            {
+                any = true;
+                yield return execution;
+            }
+            if (!any)
+                yield break;
+        }
+    }
+    /// <summary>
     /// Closes issues after an agent runs the given job.
     /// </summary>
     Task AgentAutoCloseIssueAsync(Guid jobId);
